Running Init more than once on the same LighthouseAPIWrapper leaves its state wrong. After Init, Destroy, Init, DeviceInfos lists the earlier devices as well as the current ones, so it no longer agrees with DeviceCount. An Init that throws still changes DeviceCount, and the hit count buffer is not tracked properly across runs.

Each successful Init should leave exactly the devices it found, a matching DeviceCount and one live buffer. An Init that throws should leave all three as they were, including DeviceCount. Destroy should keep the last device list readable, as today, and release the buffer only once.

Init behaves as if it runs exactly once in the life of the object. It ends each pass of its device loop with DeviceInfos.Add(di), and nothing around that call empties the collection, so whatever an earlier run put there stays. The wrapper is registered as a singleton, so the same instance serves the whole program, and starting the library again after Destroy means calling Init on an object that already has a history.

The plain case shows it. With two devices attached, the first Init leaves two entries and a DeviceCount of 2. After Destroy and a second Init, the present lines set DeviceCount to 2 again but append two more entries, so DeviceInfos holds four. If only one device is attached the second time, the result is worse: DeviceCount is 1, DeviceInfos has three entries, and the entry at index 0 is one from the earlier run. Code that uses the list position as the device id would then pair a current id with an old description.

DeviceCount has a related fault. It is assigned straight after the count is read, before VRGlhInit has been called. If VRGlhInit returns a nonzero code, Init throws with DeviceCount already changed and DeviceInfos untouched. Starting from two known devices, a failed run that reads a count of 3 leaves a count of 3 beside a list of two. On a fresh object, a failed run that reads 2 leaves a count of 2 beside an empty list.

The hit count buffer is the third piece of state with this problem. Init stores a fresh 128-byte allocation in _sensorData without looking at what the field already holds, so two runs with no Destroy between them lose the first allocation. Destroy frees the buffer but leaves the old pointer value in the field. Its check against IntPtr.Zero is meant to tell whether there is something to free, yet it passes again on a second Destroy, or on a Destroy that follows a failed restart. The field has to say truthfully whether a buffer is live before Init can rely on it.

The obvious small fix is to clear DeviceInfos at the top of Init. I don't want that, because it throws away good state before the new run has shown that it can succeed. If someone calls Init while the library is already running and VRGlhInit refuses, the existing list and buffer are probably still valid, and today polling can carry on with them. Clearing and freeing first would turn a refused call into a broken wrapper. It would also leave a half-filled list whenever something throws partway through the loop.

So I gather the devices in a local list and publish everything at the end. The new buffer is allocated first, since that allocation can itself fail; only then is the old buffer freed, the field pointed at the new one, and the device list and count replaced together. In the examples above, the second run with two devices gives two entries and a count of 2, and the run with one device gives one entry and a count of 1. The failed run that read 3 leaves two entries and a count of 2, and the failed first run leaves an empty list and a count of 0.

I refill the existing DeviceInfos list rather than swap in another one, so anything that holds a reference to it sees the current devices after a restart. DeviceCount keeps its cast to byte. It can be taken from the number of collected devices, because the loop adds one entry for every index below the count in managedNum, so the two values agree by construction.

For Destroy I considered emptying the device list as well, and decided against it. The present method touches only the buffer and the library, and a caller may reasonably read the serial numbers after shutting down. The list and count therefore describe the last successful Init until another one succeeds, and the header comment should say so. Freeing the buffer moves to one place that also resets the field, used by both Init and Destroy. A repeated Destroy still calls VRGlhFree each time, as it does now.

One thing still has to be checked with callers: a poll on another thread during a repeated Init would be using the buffer that Init is about to free. Restarting while polling is probably not something the program does, and I am not adding locking for it here.

Tests need the native calls replaced or a real device, so they probably belong at an integration level. They should pin down that Init, Destroy, Init yields as many entries as DeviceCount, that a smaller second run keeps no earlier device, and that a nonzero VRGlhInit code leaves both the list and the count as they were. A final case should run Destroy after a failed restart and confirm that the buffer is not released again.

@@ -3,6 +3,10 @@
  * builds one DeviceInfo per device from native buffers holding serial numbers, device type bytes
  * and connected sensor indices. PollSensors reads 32 integer hit counts into a native buffer that
  * Init allocates, so Init must run first. Destroy frees that buffer and the library.
+ *
+ * Init can run again on the same instance. Each successful run replaces DeviceInfos, DeviceCount
+ * and the hit count buffer as a whole; a run that throws leaves all three as they were. Destroy
+ * keeps DeviceInfos and DeviceCount, so they describe the last successful Init until the next one.
  */
 using VR.Tool.Common.Attributes;
 using VR.Tool.Core.Enums.Lighthouse;
@@ -39,8 +43,8 @@
 
         var managedNum = new int[1];
         Marshal.Copy(n, managedNum, 0, 1);
-        // The count is stored as a byte; the int in managedNum sizes every buffer below.
-        DeviceCount = (byte)managedNum[0];
+        // The int in managedNum sizes every buffer below. DeviceCount is left alone here: it changes
+        // together with DeviceInfos, once every device has been read.
 
         var result = VRGlhInteraction.VRGlhInit();
         // A nonzero result throws after freeing the count buffer.
@@ -68,6 +72,10 @@
         var managedSensorSerialNumber = new byte[32];
         var managedAllSensorsData = new byte[16 * managedNum[0]];
         Marshal.Copy(allSensorsData, managedAllSensorsData, 0, 16 * managedNum[0]);
+
+        // Devices found by this run. They reach DeviceInfos only when the run is complete, so a
+        // failure partway through the loop leaves no half-filled list behind.
+        var devices = new List<DeviceInfo>(managedNum[0]);
 
         for (var i = 0; i < managedNum[0]; i++)
         {
@@ -101,14 +109,19 @@
             // when there is none.
             di.SerialNumber = terminatorIndex >= 0 ? serialChunk[..terminatorIndex] : serialChunk;
             di.DeviceType = (EDeviceType)managedSensorIds[i];
-            DeviceInfos.Add(di);
+            devices.Add(di);
         }
 
         Marshal.FreeHGlobal(allSensorsData);
         Marshal.FreeHGlobal(sensorSn);
 
         // 128 bytes hold the 32 four-byte hit counts that PollSensors copies out.
-        _sensorData = Marshal.AllocHGlobal(128);
+        var newSensorData = Marshal.AllocHGlobal(128);
+
+        // The run has succeeded, so its results now take the place of those of any earlier run.
+        FreeSensorData();
+        _sensorData = newSensorData;
+        ReplaceDevices(devices);
     }
 
     public void PollSensors(int id, out int[] sensors_hits)
@@ -127,12 +140,31 @@
 
     public void Destroy()
     {
+        FreeSensorData();
+
+        VRGlhInteraction.VRGlhFree();
+    }
+
+    // Refills the existing list, so that references to DeviceInfos stay current, and sets the
+    // matching count.
+    private void ReplaceDevices(List<DeviceInfo> devices)
+    {
+        DeviceInfos.Clear();
+        DeviceInfos.AddRange(devices);
+
+        // The count is stored as a byte.
+        DeviceCount = (byte)devices.Count;
+    }
+
+    // Frees the hit count buffer and resets the field, so that a nonzero _sensorData always means
+    // a live buffer.
+    private void FreeSensorData()
+    {
         // Freed only if Init got far enough to allocate it.
         if (_sensorData != IntPtr.Zero)
         {
             Marshal.FreeHGlobal(_sensorData);
+            _sensorData = IntPtr.Zero;
         }
-
-        VRGlhInteraction.VRGlhFree();
     }
 }
